When a start address is set on the root device and the sub devices do not all fit below slot 512, the push stops partway. Some sub devices move, the rest keep their old addresses, and the root still takes the new one. Whoever builds the handler should be able to ask for all-or-nothing behaviour instead: a start address from which the combined footprints run past 512 is refused as out of range, and no address changes. This lets us emulate responders that refuse such a request. Handlers built from just a device must behave exactly as they do today.

The handler lays the sub devices out back to back from the requested address, offsetting each one from the previous by the footprint of its current personality, and then stores the requested address on the root. The loop carries a running address and checks it against 512 on each pass. Nothing ahead of the loop asks whether the whole row fits; the lock check is the last thing that can refuse the request before addresses start to move.

The comment above the loop already spells out the consequence. With footprints of 10 and a request of 500, the first sub device gets 500, the second gets 510, and a third would see 520, so it keeps whatever address it had. The second one is awkward too: ten slots from 510 run to 519, past the end of the universe. The result is a mix of new and old addresses. That is a legitimate thing for an emulated responder to do, but there is no way to emulate one that turns the request down.

I want this as a choice made at construction, not a change of behaviour. RdmDimmerPackAdvanced and RdmDimmerPackSubDevices both build the handler with only the device, and they must keep the partial push. So the one-argument constructor stays and delegates to a new two-argument one with the flag false. I prefer an overload to a default parameter value because the existing constructor signature then survives as it is, in case anything looks it up by its shape.

The check has to run before the loop. Noticing the overflow inside it would be too late, since earlier sub devices would already have been written and I would have to restore them. Summing the footprints first costs one extra pass over the sub devices and needs no undo. I put it after the lock check, so a write-protected root still answers WRITE_PROTECT whether or not the row fits, and the refusal itself uses DATA_OUT_OF_RANGE, because it is the requested address that cannot be honoured.

The arithmetic deserves care. The sum starts at the requested address and adds every footprint, which gives the first free slot after the row, so the last used slot is one less and that is what I compare with 512. Three footprints of 10 requested at 483 give 513, the last slot is 512, and the request is accepted. At 484 the last slot is 513 and it is refused. I keep the sum in an int, so large footprints cannot wrap round to a small number and look as if they fit.

Running the known examples through both modes: a request of 100 with footprints 10, 20 and 5 sums to 135, ends at slot 134, and gives 100, 110 and 130 with the flag on or off. A request of 500 with three footprints of 10 sums to 530 and ends at 529. With the flag off it still yields 500, 510 and an untouched third sub device; with it on, the reply is a NACK and all three keep their addresses, as does the root.

Two corners are worth knowing. A root with no sub devices always fits, because the sum is just the requested address. A sub device with a footprint of zero adds nothing, so it never causes a refusal; if it comes last behind a row that ends exactly on 512, the loop sees 513 and leaves its address alone, as it does today. I accept that, since such a device occupies no slots. The comment on the loop also needs a word, because stopping early for lack of room now describes the default mode only.

Tests should pin the boundary pair 483 and 484 with three footprints of 10, and after the refusal should read back every sub device and the root, not just the reply. One test should repeat the 500 case through the one-argument constructor to hold the partial push in place, and one should lock the root and send an address that does not fit, expecting WRITE_PROTECT.

@@ -3,7 +3,8 @@
  * back to back, offsetting each one from the previous by the footprint of its current personality,
  * and then stores the requested address in the root's own DmxAddressStore. The root store is
  * fetched once in the constructor and reused. Requests aimed at a sub device throw instead of
- * replying.
+ * replying. By default sub devices that no longer fit below slot 512 are skipped; a handler built
+ * with requireFullFit refuses such a request instead and changes nothing.
  */
 using System;
 using QuataNex.Common.Protocols.E120;
@@ -21,14 +22,30 @@
         /// </summary>
         private DmxAddressStore rootDmxStore;
 
+        /// <summary>
+        /// When true, a start address from which the sub devices would run past slot 512 gets
+        /// DATA_OUT_OF_RANGE instead of a partial push.
+        /// </summary>
+        private readonly bool requireFullFit;
+
         static SetDmxAddressPushSubDevicesHandler()
         {
             StorageRequirements[typeof(SetDmxAddressPushSubDevicesHandler)] = new Type[] { typeof(DmxAddressStore) };
         }
 
         public SetDmxAddressPushSubDevicesHandler(IEmulatedRdmDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <param name="device">The root device whose sub devices are addressed.</param>
+        /// <param name="requireFullFit">
+        /// True to refuse a start address that does not leave room for every sub device.
+        /// </param>
+        public SetDmxAddressPushSubDevicesHandler(IEmulatedRdmDevice device, bool requireFullFit)
             : base(RDM_COMMAND_CLASS.SET, RDM_PID.DMX_START_ADDRESS, device, true, true)
         {
+            this.requireFullFit = requireFullFit;
             this.rootDmxStore = this.Device.GetShardData<DmxAddressStore>();
         }
 
@@ -69,11 +86,15 @@
                 if (store.DmxAddress.IsLocked)
                     return this.Nack(rdmPacket, RDM_NACK_REASONS.WRITE_PROTECT);
 
+                // Checked before the loop as well, so a refused request moves no sub device.
+                if (this.requireFullFit && !this.SubDevicesFit(request.DMX512Address))
+                    return this.Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+
                 ushort dmxAddress = request.DMX512Address;
                 // Example: a request of 100 with footprints 10, 20 and 5 gives addresses 100, 110
                 // and 130. Starting at 500 with footprints of 10, the second sub device gets 510
                 // and a third would see 520, so the loop stops and later sub devices keep their
-                // old addresses.
+                // old addresses. With requireFullFit that second request was refused above.
                 foreach (IEmulatedSubDevice sd in this.RootDevice.SubDevices)
                 {
                     if (dmxAddress > 512)
@@ -93,5 +114,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether all sub devices, laid out back to back from the given address, end at or
+        /// below slot 512.
+        /// </summary>
+        private bool SubDevicesFit(ushort startAddress)
+        {
+            // An int, so that large footprints cannot wrap around and seem to fit.
+            int nextAddress = startAddress;
+            foreach (IEmulatedSubDevice sd in this.RootDevice.SubDevices)
+                nextAddress += sd.GetCurrentPersonality().Footprint;
+
+            return nextAddress - 1 <= 512;
+        }
     }
 }
